On the table printing settings, creating a new basic window from the header or from the footer only ever fills the side it was started from. Anyone who wants the same new window at the top and bottom of the printed table has to create it on one side and then set the other side separately. Please add an option that puts a newly created window in both places at once. A host should be able to turn it on when it opens these settings, and it should be switchable afterwards. It stays off by default, so existing screens behave as they do now.

HeaderCreateBasicWindow and FooterCreateBasicWindow do the same job with one difference. Each asks the project's window service for a new basic window, stops if the id is Guid.Empty, refetches WindowCollection, announces it, assigns the id and calls Refresh on the printing settings. The only thing that varies is the target: the header action writes HeaderWindow and the footer action writes FooterWindow. Neither ever touches the other side, and nothing in the view model lets a host or a user ask for that.

That leaves a small gap. If the same band is wanted above and below a printed table, running both actions does not give it, because each call to CreateBasicWindow makes a window of its own and the project ends up with two. The other route is to create the window once and then set the second side by hand. The id is already in hand when the first side is assigned, so that is the natural moment to use it for both.

I want this as a flag on the view model, IsNewWindowShared, with an optional constructor parameter to set its starting value. The two display options already work this way: optional parameters defaulting to false, then a property whose setter returns early when the value is unchanged and otherwise notifies. Following that shape means a view can bind to the flag and a host can preset it, with nothing new to learn.

A third action that creates a window for both sides is the obvious alternative. I decide against it because it would sit next to two actions that do nearly the same, and the user would have to choose the right one each time. A flag modifies the actions that already exist, and whichever side the user starts from, the result is the same. It also gives a host a way to make sharing the normal behaviour for its screen.

I also consider a stricter meaning, where the footer always follows the header, including when a window is picked from the list. That would need the view model to watch HeaderWindow and FooterWindow on the printing settings, and these lines only write to them. It would also raise the question of which side wins when the option is switched on with two different windows already chosen. Limiting the option to newly created windows avoids both problems, and the property's summary should say so plainly.

With the flag, each action has to be able to fill either side, so keeping two full copies of the sequence would mean four assignments, two of them conditional on the flag, spread over two methods. I prefer one private method, AssignNewWindow, which takes forHeader and forFooter. The header action passes true for its own side and the flag for the other, and the footer action does the reverse. The public action names stay, since the view probably binds to them by name.

The order inside the sequence matters and I keep it. The collection is refetched and announced first, so the new window is already in the list when either id changes to it. Then come the header assignment with its notification and the footer assignment with its own. Refresh runs once, after every requested side is set. Calling it after each side would let the printing settings refresh in a state where only the header has the new id, which serves nobody.

Take a header set to window A, a footer set to window B, and a service that returns a new id N. Today HeaderCreateBasicWindow leaves N in the header and B in the footer, and FooterCreateBasicWindow from the same start leaves A and N. With the option off, the new lines give exactly those results, because the other side's argument is false and its assignment is skipped.

With the option on, the same start gives N in the header and N in the footer from either action, and the service is asked for one window only. B, or A when starting from the footer, is replaced without a question. That is what the option asks for, but it is the one effect a user could be surprised by, so the property's comment should state that both sides are assigned. Window B itself is not deleted; it just stops being the footer.

If the service returns Guid.Empty, no window was created, and the method returns before the refetch. Header and footer stay at A and B whether the option is on or off. The lookup through CurrentProject?.Services moves over as it stands, so with no project open it still fails at the same point, before anything is assigned. I do not want to mix a change to that behaviour into this feature.

Switching the option on or off does not itself rewrite any window; it only decides where the next new one goes. The flag is read when the action starts, before the window is created, so one action uses one consistent value throughout. The flag lives in the view model and not in the TableDrawingInfo model, which means it is not saved with the project. That suits an editing aid, and it leaves the stored data alone.

The new constructor parameter goes last and defaults to false. The alarm and history screens pass the two display flags, the first by name and the second by position, and the trend chart cursor window passes only the model, so all of these still compile and get the present behaviour. The view probably needs a check box bound to the new property before end users can reach it; that still has to be checked, and until then a host can turn the option on through the constructor or the property.

Tests should pin down the four combinations of action and option, starting from distinct A and B and checking both ids afterwards. With the option on, the service should be called exactly once and the settings refreshed once, after both ids are set. A Guid.Empty result with the option on should leave both sides untouched. A last case should check that the constructor leaves the option off when the argument is omitted, and that setting it to its current value raises no notification.

@@ -1,9 +1,11 @@
 /*
  * Edits the table drawing and printing settings of a TableDrawingInfo. The constructor fetches the
- * window list, stores the two display flags and runs the printing settings' rules once.
+ * window list, stores the two display flags and the shared-window option, and runs the printing
+ * settings' rules once.
  * HeaderCreateBasicWindow and FooterCreateBasicWindow ask the project's window service for a new
  * basic window. If they get a non-empty id, they refetch the window list so it includes the new
- * window, assign the id to the header or footer, and refresh the printing settings.
+ * window, assign the id to the header or footer (to both when IsNewWindowShared is set), and
+ * refresh the printing settings.
  */
 using System;
 using FenviDor.View;
@@ -20,7 +22,7 @@
     public class TableDrawingViewModel : ScreenBase<TableDrawingInfo>
     {
         #region  构造函数
-        public TableDrawingViewModel(TableDrawingInfo model, bool isShowPrintSetting = false, bool isShowCaculating = false)
+        public TableDrawingViewModel(TableDrawingInfo model, bool isShowPrintSetting = false, bool isShowCaculating = false, bool isNewWindowShared = false)
         {
             
             this.DisplayName = ICSharpCode.Core.StringParser.Parse("${res:FenviDor.Components.TableDrawingViewModel.DisplayName}");
@@ -30,6 +32,7 @@
             WindowCollection = WindowCollection.FetchWithEmptyWindow();
             IsShowCaculating = isShowCaculating;
             IsShowPrintSetting = isShowPrintSetting;
+            IsNewWindowShared = isNewWindowShared;
             // The rules are checked up front so that the printing settings' rule state is current
             // before the view first binds to it.
             model.PrinttingSettingInfo.CheckRules();
@@ -71,6 +74,24 @@
                 this.NotifyOfPropertyChange(() => IsShowPrintSetting);
             }
         }
+        private bool _isNewWindowShared;
+        /// <summary>
+        /// 新建的窗体是否同时用于页首和页尾
+        /// </summary>
+        public bool IsNewWindowShared
+        {
+            // Only windows created from here are shared: the next new window is assigned to both
+            // the header and the footer. Changing the option does not touch the windows that are
+            // already assigned.
+            get { return _isNewWindowShared; }
+            set
+            {
+                if (value == _isNewWindowShared)
+                    return;
+                _isNewWindowShared = value;
+                this.NotifyOfPropertyChange(() => IsNewWindowShared);
+            }
+        }
         private bool _isShowCaculating;
         public bool IsShowCaculating
         {
@@ -106,36 +127,44 @@
         /// </summary>
         public void HeaderCreateBasicWindow()
         {
-            var windowId = (HmiServices.ProjectService.CurrentProject?.Services).WindowService.CreateBasicWindow(); 
-            // Guid.Empty means no window was created, and then the collection and settings are
-            // left untouched.
-            if (windowId != Guid.Empty)
-            {
-                // The list is refetched and announced before the id is assigned, so the new window
-                // is already in the collection when HeaderWindow changes to it.
-                this.WindowCollection = WindowCollection.FetchWithEmptyWindow();
-                NotifyOfPropertyChange(()=>WindowCollection);
-                Model.PrinttingSettingInfo.HeaderWindow = windowId;
-                NotifyOfPropertyChange(() => Model.PrinttingSettingInfo.HeaderWindow);
-                // Refresh runs on the printing settings after the new header id is set.
-                Model.PrinttingSettingInfo.Refresh();
-            }
+            // The footer gets the new window too when the option is on.
+            AssignNewWindow(forHeader: true, forFooter: IsNewWindowShared);
         }
         /// <summary>
         /// 页尾创建新建窗体
         /// </summary>
         public void FooterCreateBasicWindow()
         {
-            // Mirrors HeaderCreateBasicWindow, but the new id goes to FooterWindow.
+            // Mirrors HeaderCreateBasicWindow: the header gets the new window too when the option
+            // is on.
+            AssignNewWindow(forHeader: IsNewWindowShared, forFooter: true);
+        }
+        /// <summary>
+        /// 新建窗体并指定给页首和(或)页尾
+        /// </summary>
+        private void AssignNewWindow(bool forHeader, bool forFooter)
+        {
             var windowId = (HmiServices.ProjectService.CurrentProject?.Services).WindowService.CreateBasicWindow();
-            if (windowId != Guid.Empty)
+            // Guid.Empty means no window was created, and then the collection and settings are
+            // left untouched.
+            if (windowId == Guid.Empty)
+                return;
+            // The list is refetched and announced before the id is assigned, so the new window
+            // is already in the collection when HeaderWindow or FooterWindow changes to it.
+            this.WindowCollection = WindowCollection.FetchWithEmptyWindow();
+            NotifyOfPropertyChange(() => WindowCollection);
+            if (forHeader)
             {
-                this.WindowCollection = WindowCollection.FetchWithEmptyWindow();
-                NotifyOfPropertyChange(() => WindowCollection);
+                Model.PrinttingSettingInfo.HeaderWindow = windowId;
+                NotifyOfPropertyChange(() => Model.PrinttingSettingInfo.HeaderWindow);
+            }
+            if (forFooter)
+            {
                 Model.PrinttingSettingInfo.FooterWindow = windowId;
                 NotifyOfPropertyChange(() => Model.PrinttingSettingInfo.FooterWindow);
-                Model.PrinttingSettingInfo.Refresh();
             }
+            // Refresh runs once on the printing settings, after every requested id is set.
+            Model.PrinttingSettingInfo.Refresh();
         }
 
         #endregion
